When undo grouping is available but opening a group fails, the status reports an empty reason. This happens when the begin call returns nothing disposable, when it throws, or when an earlier group on another workspace cannot be closed first. The scope reads UnsupportedReason right after Begin returns false, and that reading re-probes the binding. The re-probe wipes out whatever Begin recorded. Users see "not grouped" with no explanation. A failed Begin should leave a readable cause behind, and a successful Begin or a truly unsupported host should report the same as today.

The scope opens a group with `provider.IsSupported && provider.Begin(resolvedLabel)`. If that is false, it reports `provider.UnsupportedReason` as the reason. In `ReflectionUndoGroupProvider`, the `UnsupportedReason` getter calls `ResolveBinding()` first and then returns `unsupportedReason`. Each successful branch of `ResolveBinding` sets `unsupportedReason = string.Empty`. So on a host where the binding resolves, the getter always yields an empty string, whatever `Begin` just did.

`Begin` can fail in three ways even though the binding resolves. First, the begin method can return something that is not `IDisposable`. `Begin` writes a message into `unsupportedReason` in that case, but the very next read of the getter overwrites it. Second, the invoke can throw. The catch logs the root message to the console and records nothing. Third, `openGroup` can still be set from an earlier workspace and the implicit `End()` can refuse to close it. That happens when `openWorkspace != currentWorkspace()`. `End` then sets `endFailureReason`, but `Begin` just returns false and the scope never reads that field on this path. In all three cases the reported reason is empty.

Here are two concrete cases. Suppose a build's `BeginUndoActionGroup` returns void. `Invoke` yields null, `Begin` returns false, and the scope reads `UnsupportedReason`. That re-probes, finds the method, and returns "". With the fix it returns "BeginUndoActionGroup returned no disposable, so the group could not be tracked." Now suppose a group opened on workspace A is still held while workspace B is current. Today `Begin` returns false and the reason is "". With the fix it is "An earlier undo group is still open and could not be closed: The workspace changed while the undo group was open; the group was not closed because its handle belongs to the original workspace."

I want to keep `IsSupported` and the probe semantics of `unsupportedReason` unchanged, because they describe the host and not the last call. Writing into `unsupportedReason` from `Begin` is exactly what does not survive. Making the getter skip the re-probe would break its stated purpose of following workspace switches. Instead I keep a separate private `beginFailureReason`. `Begin` clears it at the top and sets it on each of the three failure paths. The getter still probes. When the probe leaves `unsupportedReason` empty and a begin failure is recorded, it returns that failure instead. When the host is truly unsupported, the probe reason still wins, so those messages stay exactly as they are today.

The no-disposable message keeps its exact text. It only moves from `unsupportedReason` to the new field. The exception path uses the same "Failed to open undo action group: " prefix as the console log, with the unwrapped root message. The stale-group path quotes `endFailureReason`. Both of `End`'s failure branches set that field before returning false, so it is populated whenever `openGroup != null && !End()` holds. I still add a fallback text in case that ever stops being true.

One edge case is that the recorded begin failure sticks until the next `Begin`. A later read of `UnsupportedReason` could therefore show a stale cause after a workspace switch. Callers read it immediately after `Begin`, so I accept that. The field comment says it resets only at the start of `Begin`. When the binding fails to resolve, `Begin` returns before setting anything. The cleared field then lets the probe reason come through untouched. A successful `Begin` also leaves the field null, so supported-and-grouped still reads as empty.

The interface documentation for `UnsupportedReason` says "Empty while supported". That stops being true, so I rewrite it to cover a failed `Begin` while supported. `NullUndoGroupProvider` needs no change: it is never supported, and it keeps returning the reason it was built with.

Tests should use a fake workspace whose parameterless `BeginUndoActionGroup` returns an object that is not disposable. They should assert that `UnsupportedReason` carries the "returned no disposable" text after `Begin` fails, and that it returns to empty after a later successful `Begin`. A second fake should throw from the begin method and assert the "Failed to open undo action group: " prefix with the inner message. A third should switch the `currentWorkspace` delegate between two objects and check that the stale-group message includes the workspace-changed text. A workspace with neither the method nor a recorder must still report the original probe message.

@@ -16,7 +16,9 @@
     bool IsSupported { get; }
 
     /// <summary>
-    /// Why <see cref="IsSupported"/> is false. Empty while supported.
+    /// Why <see cref="IsSupported"/> is false, or, while supported, why the last
+    /// <see cref="Begin"/> failed to open a group. Empty while supported and the last
+    /// <see cref="Begin"/> succeeded or has not been called.
     /// </summary>
     string UnsupportedReason { get; }
 
@@ -68,6 +70,12 @@
     /// </summary>
     private string? endFailureReason;
 
+    /// <summary>
+    /// Why Begin() last failed although the binding resolved, or null. Reset at the start
+    /// of every Begin, so it may outlive a later workspace switch until the next Begin.
+    /// </summary>
+    private string? beginFailureReason;
+
     private readonly Func<object?> currentWorkspace;
 
     private string unsupportedReason = "Undo grouping has not been probed yet.";
@@ -94,12 +102,17 @@
             // Probing here keeps the reason in step with the current workspace rather than with
             // the last probe.
             ResolveBinding();
+            // A resolved binding clears unsupportedReason, so a failed Begin against a supported
+            // host reports its own cause instead of an empty reason.
+            if (unsupportedReason.Length == 0 && beginFailureReason != null)
+                return beginFailureReason;
             return unsupportedReason;
         }
     }
 
     public bool Begin(string label)
     {
+        beginFailureReason = null;
         var binding = ResolveBinding();
         if (binding is null)
             return false;
@@ -109,7 +122,12 @@
             // Closing an already-open group first keeps the invariant that only one
             // action group is ever active.
             if (openGroup != null && !End())
+            {
+                beginFailureReason =
+                    "An earlier undo group is still open and could not be closed: " +
+                    (endFailureReason ?? "unknown reason.");
                 return false;
+            }
 
             // The method is called with no arguments. A return value that is not IDisposable
             // becomes null and counts as a failure.
@@ -118,7 +136,7 @@
             if (openGroup is null)
             {
                 openWorkspace = null;
-                unsupportedReason = binding.Value.Method.Name + " returned no disposable, so the group could not be tracked.";
+                beginFailureReason = binding.Value.Method.Name + " returned no disposable, so the group could not be tracked.";
                 return false;
             }
             return true;
@@ -129,6 +147,7 @@
             // inner exception carries the real cause.
             var root = ex is TargetInvocationException { InnerException: { } inner } ? inner : ex;
             DynamoToolHelper.DynamoConsoleLog("Failed to open undo action group: " + root.Message, true);
+            beginFailureReason = "Failed to open undo action group: " + root.Message;
             openGroup = null;
             openWorkspace = null;
             return false;
